An effect applied to an object before that object's effect system has run its own Start is started twice: once when it is added and again at Start. Every effect must be started exactly once, while effects restored from a save still begin at Start.

AddEffect puts a new effect into the pool and calls its Start at once. The component's own Start then walks the whole pool and calls Start on everything in it, with no notion of who has already been started. That walk is meant for effects restored by SetupLoadedData, which only adds them to the pool. Unity runs a component's Start some time after the object is created, so another script can easily add an effect in between. Radiation zones and usage effects both call AddEffect, and a second start probably restarts or doubles an effect's steps, though that depends on each effect class.

The pool cannot tell loaded effects from added ones, so I keep a separate list of loaded effects still waiting to be started. I considered having AddEffect hold back its start until the component's Start has run, but that would delay effects for callers who get them started immediately today. A flag on the effect itself would spread this component's bookkeeping into another class.

Take a pool with loaded effect A, to which B is added before Start. At present B starts inside AddEffect, then Start starts A and B, so B has two starts. With the waiting list, only A is in it, and each gets one. The present index loop has a related gap: with loaded A and B, if A deletes itself while starting, B shifts to index 0 while the index moves to 1, and B is never started. Taking entries off the front of the waiting list avoids that.

A loaded effect deleted before Start must stay unstarted, as it does now, so Start checks that each waiting effect is still in the pool. If such an effect is added again through AddEffect, it starts there and has to leave the waiting list. Effects loaded after Start has already run still stay unstarted, as they do today; that is a separate question. Tests should count starts for an effect added before Start, for a loaded one, for one deleted in between, and for two loaded effects where the first deletes itself on starting.

@@ -39,9 +39,18 @@
 			get { return effects.ToArray(); }
 		}
 
+		// Loaded effects that still wait for Start. Effects passed to AddEffect are started there.
+		private List<Effect> loadedEffects = new List<Effect>();
+
 		void Start() {
-			for (int i = 0; i < effects.Count; i++) {
-				effects [i].Start ();
+			// A starting effect may delete itself, so this empties the waiting list instead of
+			// walking the pool by index.
+			while (loadedEffects.Count > 0) {
+				Effect effect = loadedEffects [0];
+				loadedEffects.RemoveAt (0);
+				// Effects deleted since loading are not started.
+				if (effects.Contains (effect))
+					effect.Start ();
 			}
 		}
 
@@ -58,6 +67,9 @@
 			}
 
 			effects.Add (effect);
+			// Started right here, so Start must not start it again, even if it was loaded and
+			// deleted earlier.
+			loadedEffects.Remove (effect);
 			effect.Start ();
 
 			if (OnNewEffectApplied != null)
@@ -140,6 +152,7 @@
 					instance.SetupLoadedData (new DataContainer ((Dictionary<string, object>)loadedData ["data"]));
 					instance.EffectApplySystem = this;
 					effects.Add (instance);
+					loadedEffects.Add (instance);
 				}
 			}
 		}
